A site can register several site map providers, but this wrapper's current and root nodes only ever describe the default one. Delphi callers should be able to ask for either node from a provider chosen by name, with a clear error for an unknown name. Existing members must keep working as they do.

The class gives instance access to the static System.Web.SiteMap properties, and each property reads its static member on every access. In the framework, the static CurrentNode and RootNode always answer for the default provider. Take a site with a default provider "Main" and a second one, "Admin": both properties describe Main's tree, and neither takes a name. A Delphi client that wants Admin's menu has to fetch the provider collection, pick an entry and then read the node, which probably means several interop calls and wrapper objects for one answer.

I prefer two methods that take the provider name, GetCurrentNode and GetRootNode. A settable "selected provider" on the instance would make the existing properties depend on state, and they are documented as plain reads of the static members. The methods go after the last Remove_SiteMapResolve overload with DispIds 11 and 12, following its 10, so the existing ids do not move. New names also avoid adding more overloads, which COM clients tend to see under altered names.

The framework's collection returns null for a name it does not know, and reading a node from that would surface in Delphi as a bare null reference error. One private lookup serves both methods and throws an ArgumentException instead. GetRootNode("Admin") then gives Admin's root node, while GetRootNode("Admn") fails with a message saying that no site map provider is registered as "Admn". A null name should already be rejected by the framework's own lookup, so I leave that alone. A provider that has no current node for the request should come back just as the CurrentNode property reports it, since the same conversion probably applies.

One thing deserves a comment: the static SiteMapResolve event attaches to the default provider, so handlers added here do not influence another provider's current node. A test should register two providers with different roots, check that each name yields its own root and that the default's name matches RootNode, and pin the exception for an unknown name.

@@ -1,6 +1,8 @@
 /*
  * Gives instance access to the static System.Web.SiteMap properties and its SiteMapResolve event.
- * Each property reads the static member on every access, with no caching. Subscriptions go through
+ * Each property reads the static member on every access, with no caching. The CurrentNode and
+ * RootNode properties speak for the default provider; GetCurrentNode and GetRootNode ask one
+ * provider picked by name, looked up afresh on every call. Subscriptions go through
  * ClrEventCallbacks.Instance, keyed by the event name "SiteMapResolve" and
  * typeof(System.Web.SiteMap). There are three forms, each with a matching Remove overload: a
  * SiteMapResolveEventHandler, a DelphiObject with a function pointer, or a DelphiObject with a
@@ -51,5 +53,21 @@
     [System.Runtime.InteropServices.DispId(10)]
     public void Remove_SiteMapResolve(Delegate ADelegate)
     {ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("SiteMapResolve", typeof(System.Web.SiteMap), ADelegate);}
+    /// <summary>
+    /// SiteMapResolve handlers added through this class belong to the default provider, so they
+    /// have no say in the current node of any other provider.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(11)]
+    public SiteMapNode GetCurrentNode(string ProviderName) {return FindProvider(ProviderName).CurrentNode;}
+    [System.Runtime.InteropServices.DispId(12)]
+    public SiteMapNode GetRootNode(string ProviderName) {return FindProvider(ProviderName).RootNode;}
+    // The collection returns null for an unknown name; report that name to the caller instead.
+    private static System.Web.SiteMapProvider FindProvider(string ProviderName)
+    {
+      System.Web.SiteMapProvider NamedProvider = System.Web.SiteMap.Providers[ProviderName];
+      if (NamedProvider == null)
+        throw new ArgumentException("No site map provider is registered as \"" + ProviderName + "\".", "ProviderName");
+      return NamedProvider;
+    }
   }
 }
